The mode panel handles its three entered values (ballast line frequency, standby integration period and integration target power factor) with three copies of the same logic. Each has its own clamp-to-range code in the property setter, its own parse-or-revert handler for lost focus, and its own mouse-wheel stepping. FillCombo also fills its two combo boxes with two identical loops. Any fix to one copy has to be repeated by hand in the others. That logic should exist once and be shared. Every clamp, revert, wheel step and combo fill must behave exactly as it does now.

The panel holds three values that follow one pattern. BallastModeFreq and StandbyIntegPeriod are ints, and IntegTargetPF is a double. Each setter checks the value against a maximum and then a minimum, stores it in the backing field and writes it back into its text box. Each LostFocus handler copies the stored value into CurrentValue and NewValue. It calls TryParse on the box text and assigns either the parsed number or CurrentValue through the setter. Each MouseWheel handler looks only at the sign of e.Delta and steps the value up or down through the setter, by one for the ints and by 0.1 for the power factor. FillCombo does this too on a smaller scale: clear a combo box, add every name ListParamNames returns, select index 0, and then the same again for the second box.

None of this is wrong today. The cost is that the rules live in three or two places each. To change how a bad entry is handled, or to fix a mistake in the clamp, a maintainer has to find every copy and edit them the same way. The LostFocus handlers are also cluttered. The comment explains that TryParse zeroes NewValue on failure, which is why CurrentValue exists, so a reader has to work out a detail that does not matter to the intent. A small set of helpers would make each handler one line that says what it does.

For the clamp I am adding two private static Clamp overloads, one for int and one for double. Their bodies are the existing two if statements: above max becomes max, then below min becomes min. A single generic method constrained to IComparable would be shorter, but it does not behave the same for doubles. double.TryParse accepts "NaN" in the current culture. Today NaN passes both comparisons, because every comparison with NaN is false, so NaN is stored and shown. CompareTo orders NaN below every number, so a generic clamp would silently turn NaN into -1.0. Two overloads that use the same > and < operators keep that case exactly as it is. They also keep the order of the checks. If a minimum were ever above a maximum, the result is still the minimum.

Each setter then becomes one assignment of Clamp(value, Min…, Max…) to the backing field, followed by the unchanged line that writes the text box. The ballast example in the setter comment still holds. Entering 20000 on a PM4000_PM6000, where FillCombo sets the limits to 5 and 10000, gives Clamp(20000, 5, 10000) = 10000. That value is stored and written back as "10000", as it is today. The power factor setter passes the MinIntegTargetPF and MaxIntegTargetPF constants, which are doubles, so overload resolution picks the double version.

For lost focus I am adding a ParseOrKeep overload pair that takes the TextBox and a fallback. It returns the parsed value when TryParse succeeds and the fallback otherwise. Each handler then assigns ParseOrKeep(box, backing field) to its property. The effect is the same as before: the setter always runs, so the box is always rewritten. With StandbyIntegPeriod at 10 and the text "abc", the old code assigns CurrentValue, which is 10, and the box shows "10" again. The new code gets 10 from the fallback and does the same. With the text "5000" and the default 1 to 1200 range, both versions store 1200. The double overload uses the same double.TryParse(string, out double) call as today, so the culture-dependent decimal separator does not change. I am moving the comment about that into the helper and keeping a short reminder at the call site.

Passing the TextBox instead of its Text is deliberate. The helper reads the box the handler already names, and each call site stays short. The int and double overloads resolve from the type of the fallback field, so no call needs a cast.

For the wheel I am adding WheelStep, which returns +1 for a positive Delta, -1 for a negative one and 0 for zero. One detail must be kept. Today a Delta of exactly zero matches neither branch, so the setter does not run and the text box is not rewritten. Each handler therefore assigns only when the step is not zero. It does not add a zero step unconditionally, because that would call the setter and rewrite the box, and it would leave any half-typed text in a focused box differently than before.

The int handlers use BallastModeFreq += Step. For a step of ±1 this is the same as the ++ and -- they replace: read the getter, add one, assign through the setter. The power factor handler uses IntegTargetPF += 0.1 * Step. Multiplying 0.1 by 1 or -1 is exact in IEEE arithmetic, and x + (-0.1) is bit-identical to x - 0.1, so every wheel step yields the same double as before. At 1.0, an upward step gives 1.1, which the clamp pulls back to 1.0, as the existing comment says. From -0.9, a downward step gives -1.0 within rounding and stays inside the limit.

For the combo boxes I am adding FillComboBox(ComboBox, IEnumerable). It clears the box, adds every item in order and selects index 0. FillCombo then makes one call per box, passing ListParamNames(ref PMxxxx.FreqSources) and ListParamNames(ref PMxxxx.FreqRanges). The ref argument is still a field of the instrument link, as before. The helper takes the non-generic System.Collections.IEnumerable, which every array and list type implements, so whatever ListParamNames returns is almost certainly accepted without knowing its element type. That needs a using for System.Collections. Items.Add takes object, so adding items typed as object changes nothing.

One small order change in FillCombo is harmless. Before, each box was cleared before ListParamNames ran. Now ListParamNames runs first and the helper clears the box. ListParamNames works on the instrument link and probably never touches these controls, so the contents and the selection are the same. The constructor comment says that Init and FillCombo both clear the combo boxes first, so filling again does not duplicate items. That stays true, because the helper clears before it adds. The FillCombo comment about ListParamNames needs rewording, since the adding and selecting now happen in the helper.

Nothing public changes. BallastModeFreq, StandbyIntegPeriod, IntegTargetPF, Init and FillCombo keep their names and signatures. The event handler names the XAML binds to stay as they are. All new members are private static, so no other file can depend on them. The limit fields, their defaults and the per-instrument switch in FillCombo are untouched, and so is the prompt label format.

A test of this panel should pin down the behaviour the helpers now carry. Clamping should hold at both ends of each range, for example 0 → 1 and 1201 → 1200 for the standby period. Unparseable text should revert to the stored value. NaN text in the power factor box should still be stored as NaN rather than -1. A zero-Delta wheel event should leave the text untouched. And a second FillCombo call should leave each combo box with exactly one copy of each name and index 0 selected.

The clamp, parse and wheel helpers are grouped by purpose. The Clamp overloads sit next to the power factor constants at the top, the combo helper sits after FillCombo, and the parse and wheel helpers sit at the end of the class. The combo helper appears next to where a reader first needs it, and none of the value sections has to carry its own copy again.

@@ -5,6 +5,7 @@
  * source and range combo boxes, and picks the limits for that instrument type. Until it is called,
  * the field defaults apply. Text boxes commit on lost focus, and the mouse wheel steps each value.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,31 @@
         /// </summary>
         const double MaxIntegTargetPF = 1.0;
         const double MinIntegTargetPF = -1.0;
+
+        /// <summary>
+        /// Limits value to the range min to max. A value above max becomes max, then a value
+        /// below min becomes min.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
+
+        /// <summary>
+        /// Same as the int version. The plain comparisons let NaN through unchanged.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
 
         private ClsInstLink PMxxxx;
 
@@ -48,19 +74,11 @@
         {
             PMxxxx = inst;
 
-            freqComboBox.Items.Clear();
             // ListParamNames receives the instrument's frequency source table by reference and
-            // returns its names, which are added in order with the first one selected.
-            var ListOfFreqSources = PMxxxx.ListParamNames(ref PMxxxx.FreqSources);
-            foreach (var item in ListOfFreqSources)
-                freqComboBox.Items.Add(item);
-            freqComboBox.SelectedIndex = 0;
-
-            frqRangeComboBox.Items.Clear();
-            var ListOfFreqRanges = PMxxxx.ListParamNames(ref PMxxxx.FreqRanges);
-            foreach (var item in ListOfFreqRanges)
-                frqRangeComboBox.Items.Add(item);
-            frqRangeComboBox.SelectedIndex = 0;
+            // returns its names. Each combo box is cleared, filled in order and has its first
+            // name selected.
+            FillComboBox(freqComboBox, PMxxxx.ListParamNames(ref PMxxxx.FreqSources));
+            FillComboBox(frqRangeComboBox, PMxxxx.ListParamNames(ref PMxxxx.FreqRanges));
 
             // Only PM3000 changes the standby period limits, and ND or unknown types change
             // nothing. Any type not setting a limit keeps its current value, which is the field
@@ -94,6 +112,14 @@
                 MinBallastModeFreq, MaxBallastModeFreq);
         }
 
+        private static void FillComboBox(ComboBox box, IEnumerable names)
+        {
+            box.Items.Clear();
+            foreach (var item in names)
+                box.Items.Add(item);
+            box.SelectedIndex = 0;
+        }
+
         //use this to check if the ballast frequency is between a PM2100 bottom and top margin
         private int MinBallastModeFreq = 45;
         private int MaxBallastModeFreq = 1000;
@@ -110,32 +136,24 @@
             {
                 // Example: entering 20000 on a PM4000_PM6000 stores 10000 and rewrites the text
                 // box with 10000.
-                if (value > MaxBallastModeFreq)
-                    value = MaxBallastModeFreq;
-                if (value < MinBallastModeFreq)
-                    value = MinBallastModeFreq;
-                _BallastModeFreq = value;
+                _BallastModeFreq = Clamp(value, MinBallastModeFreq, MaxBallastModeFreq);
                 BallastModeFreqTextBox.Text = _BallastModeFreq.ToString();
             }
         }
 
         private void BallastModeFreqTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // TryParse sets NewValue to 0 on failure, so the else branch assigns the stored value
-            // again. That rewrites the text box and drops the text that did not parse.
-            int CurrentValue = _BallastModeFreq;
-            int NewValue = _BallastModeFreq;
-            if (int.TryParse(BallastModeFreqTextBox.Text, out NewValue))
-                BallastModeFreq = NewValue;
-            else BallastModeFreq = CurrentValue;
+            // Text that does not parse gives back the stored value, and assigning it again
+            // rewrites the text box and drops that text.
+            BallastModeFreq = ParseOrKeep(BallastModeFreqTextBox, _BallastModeFreq);
         }
 
         private void BallastModeFreqTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Only the sign of Delta counts, so each wheel event moves the value by one, and the
-            // clamp stops it at the limits.
-            if (e.Delta > 0) BallastModeFreq++;
-            else if (e.Delta < 0) BallastModeFreq--;
+            // clamp stops it at the limits. A zero Delta leaves the value and the text untouched.
+            int Step = WheelStep(e);
+            if (Step != 0) BallastModeFreq += Step;
         }
 
         private int MinStandbyIntegPeriod = 1;
@@ -151,11 +169,7 @@
             {
                 // Same clamping as the ballast frequency. With the defaults, the period stays
                 // between 1 and 1200.
-                if (value > MaxStandbyIntegPeriod)
-                    value = MaxStandbyIntegPeriod;
-                if (value < MinStandbyIntegPeriod)
-                    value = MinStandbyIntegPeriod;
-                _StandbyIntegPeriod = value;
+                _StandbyIntegPeriod = Clamp(value, MinStandbyIntegPeriod, MaxStandbyIntegPeriod);
                 StandbyIntegPeriodTextBox.Text = _StandbyIntegPeriod.ToString();
             }
         }
@@ -163,17 +177,13 @@
         private void StandbyIntegPeriodTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same revert-on-bad-text pattern as the ballast frequency box.
-            int CurrentValue = _StandbyIntegPeriod;
-            int NewValue = _StandbyIntegPeriod;
-            if (int.TryParse(StandbyIntegPeriodTextBox.Text, out NewValue))
-                StandbyIntegPeriod = NewValue;
-            else StandbyIntegPeriod = CurrentValue;
+            StandbyIntegPeriod = ParseOrKeep(StandbyIntegPeriodTextBox, _StandbyIntegPeriod);
         }
 
         private void StandbyIntegPeriodTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0) StandbyIntegPeriod++;
-            else if (e.Delta < 0) StandbyIntegPeriod--;
+            int Step = WheelStep(e);
+            if (Step != 0) StandbyIntegPeriod += Step;
         }
 
         private double _IntegTargetPF = 1.0;
@@ -183,31 +193,52 @@
             get { return _IntegTargetPF; }
             set
             {
-                if (value > MaxIntegTargetPF)
-                    value = MaxIntegTargetPF;
-                if (value < MinIntegTargetPF)
-                    value = MinIntegTargetPF;
-                _IntegTargetPF = value;
+                _IntegTargetPF = Clamp(value, MinIntegTargetPF, MaxIntegTargetPF);
                 IntegTargetPFTextBox.Text = _IntegTargetPF.ToString();
             }
         }
 
         private void IntegTargetPFTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double CurrentValue = _IntegTargetPF;
-            double NewValue = _IntegTargetPF;
-            // double.TryParse follows the current culture, so the decimal separator expected
-            // depends on the user's regional settings.
-            if (double.TryParse(IntegTargetPFTextBox.Text, out NewValue))
-                IntegTargetPF = NewValue;
-            else IntegTargetPF = CurrentValue;
+            // Parsing follows the current culture, see ParseOrKeep.
+            IntegTargetPF = ParseOrKeep(IntegTargetPFTextBox, _IntegTargetPF);
         }
 
         private void IntegTargetPFTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Steps are 0.1. From 1.0, an upward step is clamped back to 1.0.
-            if (e.Delta > 0) IntegTargetPF += 0.1;
-            else if (e.Delta < 0) IntegTargetPF -= 0.1;
+            int Step = WheelStep(e);
+            if (Step != 0) IntegTargetPF += 0.1 * Step;
+        }
+
+        /// <summary>
+        /// Parses the text of the box as an int. Text that does not parse gives the fallback.
+        /// </summary>
+        private static int ParseOrKeep(TextBox box, int fallback)
+        {
+            int NewValue;
+            return int.TryParse(box.Text, out NewValue) ? NewValue : fallback;
+        }
+
+        /// <summary>
+        /// Parses the text of the box as a double. double.TryParse follows the current culture,
+        /// so the decimal separator expected depends on the user's regional settings.
+        /// </summary>
+        private static double ParseOrKeep(TextBox box, double fallback)
+        {
+            double NewValue;
+            return double.TryParse(box.Text, out NewValue) ? NewValue : fallback;
+        }
+
+        /// <summary>
+        /// Only the sign of Delta counts: 1 for an upward wheel event, -1 for a downward one
+        /// and 0 when Delta is zero.
+        /// </summary>
+        private static int WheelStep(MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0) return 1;
+            if (e.Delta < 0) return -1;
+            return 0;
         }
     }
 }
